The text form of the finish-adventure reply breaks when the experience string contains a comma: the value looks like two fields, so it and everything after it can be read back wrongly. Any experience string should survive being printed and parsed, with plain numbers still printing as today.

DefaultToString joins its fields with commas and puts pExp between two of them exactly as it stands. The neighbouring cResult is a byte in hex and cannot contain a separator, but pExp is a free string and can. Once it does, nothing in the text says which comma ends the field. DefaultParse then calls ParseString, which probably takes everything up to the next comma, and goes straight on to M2C_AccResData with whatever is left.

Take cResult 0 and pExp "1,200". The present lines print "0,1,200,{" at that point, so the parse most likely yields "1" for pExp and leaves "200,{" in front of the first nested record. With the separator escaped the same reply prints "0,1%2C200,{", and the parse restores "1,200" with the record text next in line. A plain "1200" prints as "1200," before and after, which matters because the server fills pExp from total.ToString() and the client only puts it into a message.

Quoting the field would change the text of every reply and need a different reader, so I prefer to escape only what is ambiguous. The percent sign has to be escaped too, otherwise a literal "%2C" would come back as a comma. Writing replaces % first and the comma second; reading undoes them in the opposite order, so "%2C" prints as "%252C" and returns intact. The visible cost is that "50%" now prints as "50%25", and older text holding a raw "%25" or "%2C" in this field would be decoded. Pack_string is untouched, so the binary form stays the same.

A null pExp prints as nothing today because concatenation tolerates it, and calling Replace on it directly would throw, so I substitute an empty string first. When parsing, I read into a local and decode only if ParseString supplied a value, so an existing pExp is never unescaped by accident. The comment at Pack_string that says the value is written as is needs correcting. A test should round-trip "1200", "1,200", "50%" and "%2C", and check that both nested records still parse.

@@ -97,8 +97,8 @@
             // cResult is declared earlier. UnpackMembers must read them in this same order.
             packer.PackArray(ItemIDs);
             packer.Pack_byte(cResult);
-            // The experience value travels as a string, so DefaultToString writes it as is rather
-            // than converting it to hex.
+            // The experience value travels as a string, so DefaultToString writes it as text rather
+            // than converting it to hex, escaping only commas and percent signs.
             packer.Pack_string(pExp);
             packer.PackProtocolBase(accResData);
             packer.PackProtocolBase(pointsData);
@@ -140,9 +140,11 @@
             Parent = Parent + ProtocolBase.ArrayToString(UpdateItem)+",";
             Parent = Parent + ProtocolBase.ArrayToString(ItemIDs)+",";
             Parent = Parent + cResult.ToString("x") + ",";
-            // Unlike the numeric fields, pExp is written unchanged, so an empty pExp produces a
-            // lone comma at this point.
-            Parent = Parent + pExp + ",";
+            // Unlike the numeric fields, pExp is free text, so an empty pExp produces a lone comma
+            // at this point. A comma inside it would look like the end of the field, so it is
+            // written as %2C, and % as %25 to keep the two apart.
+            string expText = (pExp ?? string.Empty).Replace("%", "%25").Replace(",", "%2C");
+            Parent = Parent + expText + ",";
             Parent += "{" + accResData.ToString() + "},";
             Parent += "{" + pointsData.ToString() + "},";
             return Parent;
@@ -158,8 +160,11 @@
             if (ParseArray(ref p, out ItemIDs) == false) { return false; }
             if (ParseByte(ref p, ref cResult) == false) { return false; }
             // ParseString reads back the text written for pExp. It is the sixth value after the
-            // base block, following the result byte.
-            if (ParseString(ref p, ref pExp) == false) { return false; }
+            // base block, following the result byte. The escapes are undone in the reverse order
+            // of DefaultToString, %2C before %25, so that a literal "%2C" survives.
+            string expText = null;
+            if (ParseString(ref p, ref expText) == false) { return false; }
+            if (expText != null) { pExp = expText.Replace("%2C", ",").Replace("%25", "%"); }
             if (ParseProtocol<M2C_AccResData>(ref p, out accResData) == false) { return false; }
             if (ParseProtocol<M2C_PointsData>(ref p, out pointsData) == false) { return false; }
 			return true;
